The helper only tells callers whether group addresses use the two-level style. Any other answer from the engineering suite's formatter is collapsed into "not two-level", so a project set to the free, single-part style looks exactly like a three-level one. Code that has to show, parse or check group addresses cannot tell these apart. It then falls back to three-level handling even when the suite formats addresses as a single number.

The helper should report the actual group address style: one, two or three levels, with an easy way to ask whether the free style is active. The existing two-level answer must stay exactly as it is.

The helper probes the group address style once. The static constructor runs ReadTwoLevelGroupAddresses, and callers may run it again to refresh. It has the interop FormatterParserClass format the value 1 as "eteC.GroupAddress", splits the text at '/' and sets s_twoLevelGroups only when there are exactly two parts. The result leaves the class only as the boolean UsesTwoLevelGroupaddresses.

The weakness is that a boolean cannot carry three styles. A formatted "0/1" gives two parts and sets the flag. A three-level "0/0/1" gives three parts and clears it. A free-style "1" gives one part and also clears it, so it cannot be told apart from three levels. The part count that separates the styles is computed and then thrown away.

I want to keep that count. I'll cache it in a new static int set in the same method, and derive the existing two-level flag from it so the two values cannot disagree. I'll expose the count as a read-only property, GroupAddressLevels, next to UsesTwoLevelGroupaddresses. I'll also add UsesFreeLevelGroupaddresses, which is true when the count is 1, so callers do not have to compare against a bare number. Both getters just read the cached field, in the same one-line style as the existing properties.

One alternative the code suggests is a second boolean for the free style, filled by a second comparison. That only moves the problem: with two flags, callers would still have to infer three levels from both being false. Another is to parse the group address text from scratch. That would duplicate what the formatter already does and could drift from the suite's own rules. The part count from the one formatting call is the most direct signal there is.

Examples, under the present lines and then under the new ones:
- If the formatter returns "0/1", the flag is true today. Afterwards the flag is still true, the level count is 2 and the free-style property is false.
- If it returns "0/0/1", the flag is false today. Afterwards the flag is still false, the count is 3 and the free-style property is false.
- If it returns "1", the flag is false today, which is indistinguishable from the three-level case. Afterwards the flag is false, the count is 1 and the free-style property is true.

So UsesTwoLevelGroupaddresses returns the same value for every formatter output. The existing check of that flag in the conflicts code, and the tests that assert it true and false after a refresh, see no difference.

Edge cases are mostly inherited. If the formatter returns text with more separators than three levels, the property reports that count as it is rather than clamping it. The doc comment says the value is the number of parts split at '/', so nothing is hidden. A null result from the formatter still throws from Split exactly as it does now; I am not changing that behaviour here. I'll give the new field a starting value of 3, matching the flag's false default. The static constructor overwrites it before any caller can read it.

Three comments need updating. The one above the split must now describe all three outcomes and say that a refresh updates both cached values. The header comment of the file currently says the class reads "whether group addresses format with two levels"; that stops being the whole truth, so it should say the class caches the number of levels and derives the two-level and free-style answers from it. The method name ReadTwoLevelGroupAddresses stays, because a form calls it by that name to refresh the setting.

A test should stub the formatter to return "1", "0/1" and "0/0/1" in turn, calling ReadTwoLevelGroupAddresses after each. It should check that GroupAddressLevels is 1, 2 and 3, that UsesFreeLevelGroupaddresses is true only for the first, and that UsesTwoLevelGroupaddresses is true only for the second. It should also check that a refresh after a style change updates both the count and the flag together.

@@ -1,8 +1,8 @@
 /*
  * Reads two settings from the engineering suite once, through the EtecFwk and EtecDOM interop
- * classes: the default locale ID, and whether group addresses format with two levels. It also
- * registers a named window message. The settings are cached in static fields behind read-only
- * properties.
+ * classes: the default locale ID, and how many levels group addresses format with (from which
+ * the two-level and free-style answers are derived). It also registers a named window message.
+ * The settings are cached in static fields behind read-only properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +17,7 @@
 		// static members
 		private static uint s_ets3LCID = 0;
 		private static bool s_twoLevelGroups = false;
+		private static int s_groupAddressLevels = 3;
 		private static uint s_windowMessageHotParameter;
 
 		#region "native WinAPI declarations"
@@ -72,6 +73,24 @@
 		{
 			get{ return s_twoLevelGroups; }
 		}
+
+		/// <summary>
+		/// number of levels the current group address style from ETS3 formats with, i.e. the number
+		/// of parts a formatted group address splits into at '/': 1 for the free style, 2 for the
+		/// two level style, 3 for the three level style
+		/// </summary>
+		public static int GroupAddressLevels
+		{
+			get{ return s_groupAddressLevels; }
+		}
+
+		/// <summary>
+		/// flag if the current registry settings project the free (single level) group address style from ETS3
+		/// </summary>
+		public static bool UsesFreeLevelGroupaddresses
+		{
+			get{ return s_groupAddressLevels == 1; }
+		}
 		#endregion
 
 		private static void ReadLCIDfromEts3()
@@ -88,10 +107,12 @@
 		{
 			FormatterParserClass formatter = new FormatterParserClass();
 			string result = formatter.Format( 1, "eteC.GroupAddress", 0 );
-			// A formatted address such as 0/1 splits into two parts and sets the flag; 0/0/1
-			// splits into three and clears it. Public, so calling it again refreshes the cached
-			// flag.
-			s_twoLevelGroups = result.Split( '/' ).Length == 2;
+			// A formatted address such as 0/1 splits into two parts, 0/0/1 into three and a
+			// free-style 1 into one. The part count is cached as the level count, and the
+			// two-level flag is set only for two parts. Public, so calling it again refreshes
+			// both cached values.
+			s_groupAddressLevels = result.Split( '/' ).Length;
+			s_twoLevelGroups = s_groupAddressLevels == 2;
 		}
 
 		// defines a delegate for ETS3 which is pretty much equal e.g. to Catalog.GetDeviceConnection
